When this settings entry is hidden and later shown again, it comes back as the last child of its parent tree item, wherever it stood before. The settings tree therefore changes its order merely because someone switched visibility off and on, and users have to hunt for a row they knew the place of. An entry that returns to the tree should reappear where it was relative to the rows that used to follow it, even if other rows have come or gone meanwhile. An entry that was never taken out should still be added at the end, and saved settings must not change.

CreateUI decides on each call whether the entry belongs among the children of treeViewParentItem. If the entry is not visible and the caller does not ask for invisible items, it is removed from the children list. Otherwise it is added whenever Contains does not find it. The removal keeps no record of where the entry stood, and AddChild always appends. So the position is lost at the moment of hiding, and the later call has nothing to restore it from.

Take a parent whose children are A, E, C, D, where E is this entry. Hiding E leaves A, C, D. When E becomes visible again, the present code calls AddChild and the result is A, C, D, E. With the change, the hiding step records C and D as the rows below E. The showing step finds that C is still a child and places E directly above it, which gives A, E, C, D again.

The simplest alternative is to remember the index and insert there later. That breaks as soon as a sibling above the entry disappears while the entry is hidden. In the same example the index of E is 1. If A is hidden too, the list is C, D, and inserting at 1 gives C, E, D, which puts E below a row it used to precede. An index also needs clamping when the list has become shorter than the stored value. I therefore remember the siblings themselves. With C, D left in the list, E goes above C and the result is E, C, D. The present code gives C, D, E for that case.

All the siblings below have to be kept, not just the next one. If C is hidden while E is hidden, the list is A, D, and the search moves on from C to D, so E lands between A and D. If none of the remembered rows is a child any more, or E was the last row and the record is empty, the entry stays at the end where AddChild put it. That is the same result as today, and it needs no special branch beyond checking whether a sibling was found.

For the insertion itself I still call AddChild first and then move the entry within the list. AddChild sets the parent reference on the child as well as extending the list, and I would rather leave that to the tree item than repeat it by hand. The move is safe because the helper is called only when Contains has returned false, so the single occurrence that Remove takes out is the one just appended. The index of the next sibling is read after that removal, so it is the right place to insert.

The record needs a clear lifetime. It is written only when the entry is really taken out, so a second CreateUI call on an already hidden entry does not overwrite it with an empty list. It is cleared once the entry is in the tree, including the path where the children list was null, so no references to old rows are held longer than needed. An entry that is hidden from the very first build has no record and is still appended when it first appears. A caller that passes true for createInvisibleTreeViewItems goes through the same adding branch, so a hidden entry regains its place then too.

The position is state of the tree on screen, so it belongs in a private field and not in the JSON that SaveJson returns. The signature of CreateUI stays as it is. Other nested settings have their own CreateUI with the same parameters, and they probably append in the same way; this change covers only this entry. A sibling that hides and returns by its own code may therefore still end up last.

Tests should pin down the round trip of A, E, C, D, then the variant where A is missing on return and the one where C is missing. They should also check that two calls while hidden still restore the place, that an entry without a record is appended, and that the parent reference points to treeViewParentItem after a restore. The settings tests already pass null as the tree view, and the new code never uses that argument, so such tests need no editor window.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
@@ -31,6 +32,33 @@
 
             public TreeView TreeView { get; set; }
 
+            // Rows that stood below this entry when it was last taken out of its parent, topmost
+            // first. Null if it was never taken out, or once it is back in the tree.
+            private List<TreeViewItem> siblingsBelow;
+
+            // Adds this entry to a parent that does not contain it yet. An entry that was taken
+            // out before returns above the nearest remaining row that used to stand below it;
+            // any other entry goes to the end.
+            private void AddToParent(TreeViewItem treeViewParentItem)
+            {
+                // AddChild also sets the parent reference, so the entry is always appended first
+                // and moved up afterwards.
+                treeViewParentItem.AddChild(this);
+
+                if (siblingsBelow == null)
+                {
+                    return;
+                }
+
+                var siblings = treeViewParentItem.children;
+                var nextSibling = siblingsBelow.FirstOrDefault(sibling => siblings.Contains(sibling));
+                if (nextSibling != null)
+                {
+                    siblings.Remove(this);
+                    siblings.Insert(siblings.IndexOf(nextSibling), this);
+                }
+            }
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -41,7 +69,11 @@
                 {
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
-                        treeViewParentItem.children.Remove(this);
+                        // Remember the rows below, so that the entry can return to its place
+                        // when it is shown again.
+                        var siblings = treeViewParentItem.children;
+                        siblingsBelow = siblings.Skip(siblings.IndexOf(this) + 1).ToList();
+                        siblings.Remove(this);
                     }
                 }
                 else
@@ -55,8 +87,11 @@
 
                     if (!treeViewParentItem.children.Contains(this))
                     {
-                        treeViewParentItem.AddChild(this);
+                        AddToParent(treeViewParentItem);
                     }
+
+                    // The entry is in the tree now, so the remembered rows are out of date.
+                    siblingsBelow = null;
                 }
             }
 
